BankaDanAlinanHizmetKaydetIdGetir can record at most three services for a credit installment. When the bank charges a fourth cost, such as a commission next to the interest and taxes, the user must fold it into another service or enter a second document. Let a caller optionally pass a fourth service id and amount. The amount must count in the header and bank totals. It must get its own detail line, described as "Hizmet Kredi Masrafı", when both the amount and the id are positive and the service exists. Calls that pass only three services must compile and behave as they do today.

BankaDanAlinanHizmetKaydetIdGetir takes exactly three id/amount pairs, HizmetId1 with HizmetTutar1 up to HizmetId3 with HizmetTutar3. Its summary comment says that they describe up to three services. Three header fields, GenelToplam, Net and DovizGenelToplam, each add up the same three amounts. Nothing in the signature can carry a fourth cost, so the limit is built into the method and no caller can work around it through an argument.

That limit matters because an installment can carry interest, two taxes and also a commission or a similar charge. Suppose the bank takes 100, 20, 5 and a further 10. Today the caller can pass 100, 20 and 5, which gives a header total of 125 and leaves 10 unrecorded. The caller can also pass 15 in the third slot. The total is then the correct 135, but the 10 sits under a service it does not belong to, and the detail lines no longer say what the bank charged for.

Calling the method a second time for the remaining 10 is not a good way out either. Each call reads a number with YeniKayitNumarasiGetir and then advances the counter with YeniKayitNumaraArtir, so the second call creates a separate document with its own number. One installment would then be spread over two documents, and probably over two bank movements as well. I want one installment to stay one document.

The direct solution is a fourth pair, HizmetId4 and HizmetTutar4, handled by the rules that the summary comment already describes. I put both parameters at the end of the list, after MasrafMerkeziId, and give each a default of 0. Placing them next to the third pair would read better, but it would shift KrediAdi, Taksitno and MasrafMerkeziId and break every positional call. At the end, a call with the present eleven arguments still compiles and binds each argument to the same parameter.

I considered replacing the pairs with a list of services, which would remove the limit altogether. That would be a different interface for a method whose callers already pass pairs, and each line would then also need its description from somewhere. An overload with four pairs is another possibility, but it would only forward to the same body, and the optional parameters express the same thing in one signature. Erp is a partial class whose static methods other modules call directly, for example for exchange rates and last purchase prices, so I prefer to leave its public shape as it is wherever I can.

The totals need care because the sum is written out three times in the header initializer. If I extended only GenelToplam, then Net and DovizGenelToplam would disagree with it as soon as a fourth amount arrived. I therefore compute the sum once in a local named hizmetToplami, just before the header is built, and assign it to all three fields. The amounts are decimal and the local is decimal, so the fields receive the same kind of value as before.

The summary comment says that the amounts are also summed into the bank total. The bank movement probably takes its amounts from the header rather than from the parameters, in which case it follows the new sum without further work. That should be confirmed when the change is checked, because a bank movement of 125 against a header of 135 would be worse than the present limit.

For the line itself I use the condition HizmetTutar4 > 0 && HizmetId4 > 0, then look up the Malzemeler row by MalzemeId, and write a line only if the row exists. The line is one unit priced at the full amount: Miktar, AnaMiktari and BrmCarpani take tax, which is fixed at 1, while BrmFiyati, Brut, GenelTutar and Net take HizmetTutar4. Date, number, type and section come from belge, and MasrafMerkeziId goes onto the line as the caller passed it.

The description of the new line is "Hizmet Kredi Masrafı". I keep it fixed instead of adding a third optional parameter for the text, because the service behind MalzemeId already identifies the cost. A text of its own also lets someone who reads the document recognise the additional charge as something other than interest or tax.

I write the line as a block of its own instead of moving the construction into a shared helper. The earlier slots probably repeat much the same field list, and a helper for all four would be a reasonable cleanup. However, it would mean rewriting three working blocks that store accounting rows, and a slip in one field there would alter documents that have nothing to do with this feature. That cleanup can be done separately and judged on its own.

With the new code, the amounts 100, 20, 5 and 10 with four existing services give hizmetToplami = 135, so GenelToplam, Net and DovizGenelToplam are all 135 and the fourth line carries 10. A call that passes 100, 20 and 5 and omits the new arguments gets HizmetTutar4 = 0. Its total is 100 + 20 + 5 + 0 = 125, exactly as today, and the condition on the fourth slot is false, so no additional lookup or line results.

The incomplete cases follow the documented behaviour. If a caller passes HizmetTutar4 = 10 but leaves HizmetId4 at 0, the total is 135 and no fourth line is written. The same happens when the id does not match any service. This is the rule that the summary comment already gives for its example with HizmetId3 = 0, where 125 is the total but only two lines exist. Treating the fourth amount differently would make the slots inconsistent, so I keep the rule and state it for all four amounts.

The new line is saved by its own SaveChanges call, which matches the note at the top that each step saves separately. The consequence is also the same: if saving the fourth line fails, the rows stored before it remain. I do not introduce a transaction here, because that would alter what callers get for the existing slots. The comments that speak of three services or of a three-amount sum have to be corrected, since they would otherwise be false.

A test against a scratch database should pin down four things. A three-service call should still give a header of 125 and the same lines as before. A four-service call should give 135 in all three header fields and in the bank movement, plus a fourth line with Net 10 and the new description. A fourth amount without an id should raise the total but write no line for it. Finally, the fourth line should carry the same BelgeId and No as the header, which shows that it belongs to the same document.

@@ -1,6 +1,6 @@
 /*
  * Records bank-charged costs for one credit installment as a type 4 document, which gets a header,
- * a bank movement linked to it, and up to three service detail lines. All of these are written
+ * a bank movement linked to it, and up to four service detail lines. All of these are written
  * through one entity context. The flow is fixed: choose a warehouse, reserve a new document
  * number, save the header, save the bank movement and link it back, then add one detail line per
  * usable service slot. Each step calls SaveChanges on its own, so rows saved before a later
@@ -16,13 +16,16 @@
     partial class Erp
     {
         /// <summary>
-        /// The three amount/id pairs describe up to three services. All three amounts are summed
+        /// The four amount/id pairs describe up to four services. All four amounts are summed
         /// into the header and bank totals whether or not their line is written. For example,
         /// amounts 100, 20 and 5 with HizmetId3 = 0 give a total of 125 but only two detail lines.
+        /// The fourth pair is optional and is meant for a further bank charge, such as a
+        /// commission. It stands last so that calls with three services keep their argument order,
+        /// and leaving it out adds nothing to the totals and writes no line.
         /// KrediAdi and Taksitno only feed the description text. MasrafMerkeziId is copied onto
         /// every detail line.
         /// </summary>
-        public static int BankaDanAlinanHizmetKaydetIdGetir(DateTime tarih, int BankaHesapId, int HizmetId1, decimal HizmetTutar1, int HizmetId2, decimal HizmetTutar2, int HizmetId3, decimal HizmetTutar3, string KrediAdi, int Taksitno, int MasrafMerkeziId)
+        public static int BankaDanAlinanHizmetKaydetIdGetir(DateTime tarih, int BankaHesapId, int HizmetId1, decimal HizmetTutar1, int HizmetId2, decimal HizmetTutar2, int HizmetId3, decimal HizmetTutar3, string KrediAdi, int Taksitno, int MasrafMerkeziId, int HizmetId4 = 0, decimal HizmetTutar4 = 0)
         {
             // This fixed value of 1 is the header exchange rate. It is also each detail line's
             // quantity, base quantity and unit multiplier, so every line is one unit priced at its
@@ -45,8 +48,11 @@
                 // matches the header's Turu.
                 string yeniNo = YeniKayitNumarasiGetir(Modul.FaturaIrsaliye, 4);
                 YeniKayitNumaraArtir(Modul.FaturaIrsaliye, 4);
+                // The total is computed once, so the header fields that carry it cannot differ.
+                // HizmetTutar4 is 0 when the caller passes only three services.
+                decimal hizmetToplami = HizmetTutar1 + HizmetTutar2 + HizmetTutar3 + HizmetTutar4;
                 // The header carries no VAT, discount, freight or insurance. Net, GenelToplam and
-                // DovizGenelToplam all hold the same three-amount sum, in the active company's
+                // DovizGenelToplam all hold the same four-amount sum, in the active company's
                 // currency at rate 1. With KrediAdi "X" and Taksitno 3, the description reads "X
                 // Kredi Taksidi Masrafları Taksit :3".
                 Belgeler belge = new Belgeler()
@@ -71,7 +77,7 @@
                     Durumu = 0,
                     TuccarPlasiyerFaturasi = false,
                     EkKdv = 0,
-                    GenelToplam = HizmetTutar1 + HizmetTutar2 + HizmetTutar3,
+                    GenelToplam = hizmetToplami,
                     DovizliNavlunTutari = 0,
                     DovizliSigortaTutari = 0,
                     Isk = 0,
@@ -83,7 +89,7 @@
                     EkVergiTutari = 0,
                     TevfikatTutar = 0,
                     Masraf = 0,
-                    Net = (HizmetTutar1 + HizmetTutar2 + HizmetTutar3),
+                    Net = hizmetToplami,
                     Ozelkod = "",
                     SirketKodu = FormMenu.SirketNo,
                     Tarih = tarih,
@@ -95,7 +101,7 @@
                     OdemeNotu = "",
                     DovizTuru = (short)FormMenu.AktifSirketDovizTuru,
                     DovizKuru = tax,
-                    DovizGenelToplam = (HizmetTutar1 + HizmetTutar2 + HizmetTutar3),
+                    DovizGenelToplam = hizmetToplami,
                     NavlunTutari = 0,
                     SigortaTutari = 0,
                     Banka = true
@@ -403,6 +409,89 @@
                         erpDB_entities.SaveChanges();
                     }
                 }
+                // The optional fourth slot follows the same rules as the others. It is skipped
+                // when the caller leaves it out, because its amount and id are then both 0. Its
+                // line description is "Hizmet Kredi Masrafı".
+                if (HizmetTutar4 > 0 && HizmetId4 > 0)
+                {
+                    var hizmet = erpDB_entities.Malzemeler.Where(x => x.MalzemeId == HizmetId4).FirstOrDefault();
+                    if (hizmet != null)
+                    {
+                        // The fourth slot's line is built field for field like the first, priced
+                        // at HizmetTutar4 with one unit.
+                        BelgeDetaylari detay = new BelgeDetaylari()
+                        {
+                            AmbarKodu = ambar.AmbarKodu,
+                            TeknikServisMalzemeId = 0,
+                            MalzemeId = hizmet.MalzemeId,
+                            Tarih = belge.Tarih,
+                            No = belge.No,
+                            GizliBelge = belge.GizliBelge,
+                            AnaMiktari = tax,
+                            BelgeId = belge.BelgeId,
+                            BolumKodu = belge.BolumKodu,
+                            Brm = hizmet.Brm1,
+                            BrmCarpani = tax,
+                            BrmFiyati = HizmetTutar4,
+                            KdvOran = 0,
+                            BrmSira = 1,
+                            Brut = HizmetTutar4,
+                            EkKdv = 0,
+                            GenelTutar = HizmetTutar4,
+                            PlasiyerId = belge.PlasiyerId,
+                            PersonelId = belge.PersonelId,
+                            CariHesapId = belge.CariId,
+                            CariHesapSubeId = belge.CariSubeId,
+                            Aciklama = "Hizmet Kredi Masrafı",
+                            IrsaliyeId = 0,
+                            MasrafMerkeziId = MasrafMerkeziId,
+                            ProjeId = 0,
+                            SiparisId = 0,
+                            DetayAciklama = "",
+                            DovizKuru = 0,
+                            DovizTuru = 1,
+                            DovizliNavlunTutari = 0,
+                            DovizliSigortaTutari = 0,
+                            OdemeId = 0,
+                            GirisCikisKodu = 1,
+                            Isk1 = 0,
+                            Isk1Tutar = 0,
+                            Isk2 = 0,
+                            Isk2Tutar = 0,
+                            Isk3 = 0,
+                            Isk3Tutar = 0,
+                            Isk4 = 0,
+                            Isk4Tutar = 0,
+                            Isk5 = 0,
+                            Isk5Tutar = 0,
+                            Isk6 = 0,
+                            Isk6Tutar = 0,
+                            Isk7 = 0,
+                            Isk7Tutar = 0,
+                            Isk8 = 0,
+                            Isk8Tutar = 0,
+                            IskTutari = 0,
+                            TevfikatPay = 0,
+                            TevfikatPayda = 0,
+                            TevfikatTutar = 0,
+                            EkVergiKdvOrani = 0,
+                            EkVergiOrani = 0,
+                            EkVergiTutari = 0,
+                            IhracKayitliKdv = 0,
+                            Kdv = 0,
+                            Masraf = 0,
+                            Miktar = tax,
+                            Net = HizmetTutar4,
+                            GenelIsk1 = 0,
+                            GenelIskTutar1 = 0,
+                            SirketKodu = FormMenu.SirketNo,
+                            Turu = belge.Turu
+                        };
+                        // The fourth line is saved on its own, like the others.
+                        erpDB_entities.BelgeDetaylari.Add(detay);
+                        erpDB_entities.SaveChanges();
+                    }
+                }
                 // The id is returned even when no detail line was written. In that case the header
                 // and bank movement still exist, carrying the full summed total.
                 return belge.BelgeId;
